During a network battle the opponent is told which card the player picks and which card it is dragged onto, before any action is decided. A player who hovers over several attackers while thinking gives the plan away, and there is no way to turn this off.

Make it possible to keep picks and drags from the opponent. It should be off by default, so what is sent today stays the same. Turning it on in the middle of a drag must not leave the opponent looking at the last card sent. Skill target selection is still sent either way.

SendSelectObject and SendSlideObject both hand a three-part list to Emit under SLIDE_OBJECT_URI: a slide type, the index text of the acting card and the index text of the target. The only things that hold a message back are the conditions in Emit: no battle manager, a finished battle, no agent, or an agent that is not open. None of them expresses a wish of the player, so in a connected battle every pick and every drag goes out. The touch code calls these methods while the player is still making up their mind, and that is exactly the information a careful player may want to keep.

The class comment names three kinds of hand data: the card picked, the card dragged onto and the skill targets being chosen. I want to hide the first two and leave the third alone. Skill selection is a sequence: callers send StartSelect, then SelectCard, then CancelSelect or CompleteSelect. If that stopped halfway, the opponent's side would probably be left with a selection that never ends. Picks and drags have no such sequence; each message stands on its own, and an empty one clears the previous one, or so the callers that pass null suggest.

That rules out putting the check in Emit, even though it would be the shortest place for it. Emit serves every kind of hand data, so it would need to look at the uri to decide. Repeating a check in both SendSelectObject and SendSlideObject would work, but the two already build the same list in two places. I prefer one private method, EmitSlide, that holds the check and builds the list, with both public methods calling it. The public signatures stay as they are, so no caller has to know about the option.

The merged list has to come out identical to the two it replaces. SendSelectObject passes SELECT_ONLY and a null target, and IndexText turns null into string.Empty, which is what that method writes by hand today. SendSlideObject still casts its slide type to int before passing it on, so the first element remains a boxed int in both cases. The order remains type, acting card, target, which matters because SendSlideObject takes its target before its acting card while the message has them the other way round.

The awkward moment is switching the option on during a drag. If I only set a flag, the next cancel would be held back as well, and the opponent would probably keep seeing the last card sent. So the switch is a method, SetSlideHidden, that takes the battle manager and calls ResetSelectedSlideCard before setting the flag. Calling it again while already hidden sends nothing more, provided the reset goes through SendSlideObject, as it does by design. Switching the option off sends nothing by itself; the next pick or drag simply goes out again.

As an example, take a picked card whose index text is "7". Today SendSelectObject emits -1, "7" and an empty string. With the option off the new lines emit the same three values. With it on, EmitSlide returns before building anything and the agent receives nothing. Releasing the card, where callers pass null, gives -1 and two empty strings today and with the option off, and again nothing when hidden.

The flag is static, like the rest of the class, so it outlives a single battle. That suits a player preference, and since Emit returns on a null battle manager, the method can also be called with null from outside a battle: the flag is set and no message goes out. The property has a private setter so that nobody can set the flag and skip the clearing message. Whatever screen offers the choice, and whether it is saved, is left to the caller.

A test should pin down four things: with the option off, both methods emit the same lists as before; with it on, neither emits anything; turning it on emits exactly one cancelling slide message, and a second call none; and skill selection is emitted in both states. The class comment also needs a sentence on the option, because it lists when nothing is sent.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Sends what the player is doing with the cards before an action is decided (the card picked,
 	/// the card dragged onto, the skill targets being chosen) to the opponent as hand data. Nothing
-	/// is sent while no battle server is connected or once the battle has ended.
+	/// is sent while no battle server is connected or once the battle has ended. The card picked and
+	/// the card dragged onto can also be kept from the opponent, see <see cref="SetSlideHidden"/>.
 	/// </summary>
 	public static class EmitHandUtility
 	{
@@ -15,24 +16,33 @@
 		/// </summary>
 		private const int SELECT_ONLY = -1;
 
+		/// <summary>
+		/// Whether picked and dragged cards are kept from the opponent. Off by default.
+		/// </summary>
+		public static bool IsSlideHidden { get; private set; }
+
+		/// <summary>
+		/// Hides picked and dragged cards from the opponent, or shows them again. Skill target
+		/// selection is sent either way. Outside a battle, battleMgr may be null.
+		/// </summary>
+		public static void SetSlideHidden(BattleMgrBase battleMgr, bool isHidden)
+		{
+			if (isHidden)
+			{
+				// Has to go out before the flag is set, as it would be held back afterwards.
+				ResetSelectedSlideCard(battleMgr);
+			}
+			IsSlideHidden = isHidden;
+		}
+
 		public static void SendSelectObject(BattleMgrBase battleMgr, BattleCardBase selectedCard)
 		{
-			Emit(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SLIDE_OBJECT_URI, new List<object>
-			{
-				SELECT_ONLY,
-				IndexText(selectedCard),
-				string.Empty,
-			});
+			EmitSlide(battleMgr, SELECT_ONLY, selectedCard, null);
 		}
 
 		public static void SendSlideObject(BattleMgrBase battleMgr, NetworkBattleSender.SLIDE_OBJECT_TYPE slideType, BattleCardBase targetCard, BattleCardBase actCard)
 		{
-			Emit(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SLIDE_OBJECT_URI, new List<object>
-			{
-				(int)slideType,
-				IndexText(actCard),
-				IndexText(targetCard),
-			});
+			EmitSlide(battleMgr, (int)slideType, actCard, targetCard);
 		}
 
 		/// <summary>
@@ -60,6 +70,20 @@
 			return card == null ? string.Empty : NetworkBattleGenericTool.CardToIndexText(card);
 		}
 
+		private static void EmitSlide(BattleMgrBase battleMgr, int slideType, BattleCardBase actCard, BattleCardBase targetCard)
+		{
+			if (IsSlideHidden)
+			{
+				return;
+			}
+			Emit(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SLIDE_OBJECT_URI, new List<object>
+			{
+				slideType,
+				IndexText(actCard),
+				IndexText(targetCard),
+			});
+		}
+
 		private static void Emit(BattleMgrBase battleMgr, NetworkBattleSender.HAND_URI_TYPE uri, List<object> parameters)
 		{
 			var agent = ToolboxGame.RealTimeNetworkBattle;
